The splash screen can be shown, positioned and closed, but it cannot say anything. During a long startup the user sees a static image with no sign of what is loading or whether progress is being made. Callers need to display a short status message, such as the current loading step, at the bottom of the splash screen, change or clear it at any time while the splash is up, and choose its text colour so it stays readable on whatever background the splash uses. Existing callers that never set a message must see no change.

Today the base class wraps a borderless, manually positioned form called SplashDialog. The public surface is small: ShowSplashScreen shows the dialog with ShowDialog, SetBounds forwards to SetDesktopBounds, and CloseSplashScreen closes the dialog and drops the reference. Every public method wraps its work in the same try/catch that reports through UnhandledErrorHandler.HandleException and then rethrows. Nothing on the dialog can show text, and the nested form's constructor sets no controls at all, so a caller has no way to tell the user what is happening during startup.

The missing piece belongs in this class, not in every derived splash screen. SplashDialog is a protected nested type built here, and the base class owns the dialog instance through the protected Dialog property. If each subclass had to add its own label, each would also have to handle threading and layout on its own. I want one status line that every splash screen gets for free. It should stay hidden until someone sets a message.

Threading is the main thing to get right. ShowSplashScreen calls ShowDialog, which blocks the calling thread and runs a modal message loop until the form closes. So any update made while the splash is visible must come from some other thread. Setting a Label's Text from that thread would be a cross-thread control access. The status update on the dialog therefore checks InvokeRequired and, when it is true, re-enters itself through Invoke with a System.Action delegate.

I prefer Invoke over BeginInvoke for two reasons. Successive messages keep their order. And a failure such as an invalid colour comes back to the caller, where the usual HandleException-and-rethrow path can report it. The dialog thread only pumps its modal loop, so a synchronous call should not stall it, though that is probably worth watching if a caller ever waits on the dialog thread.

Before the dialog is shown, its handle does not exist yet. For a top-level form without a handle, InvokeRequired returns false, so the update is applied directly to the label. That is what I want: a caller can set a message and a colour first, then call ShowSplashScreen, and the splash opens already showing them. This also covers callers that configure everything on one thread before blocking in ShowSplashScreen.

For layout, the label is docked to the bottom of the form, AutoSize is off, and its height is derived from its font height plus a little padding. That way it scales with the system font rather than using a fixed pixel count. Text is aligned middle-left. The back colour is Color.Transparent so the label does not paint a grey band over the splash background; the form already has AllowTransparency set. The label starts with Visible false. A hidden docked control takes no space, so a splash that never receives a message looks exactly as it does now.

Visibility follows the text. Passing a non-empty string shows the label. Passing null or an empty string hides it again, which gives callers a way to clear the message. Assigning null to a Label's Text stores an empty string, so no special case is needed for that. For example, SetStatusText("Loading settings...") before ShowSplashScreen currently has nothing to call. With the new lines, the splash opens with that line at its bottom edge. A later SetStatusText(null) from a worker thread hides the line again.

Colour is exposed as three Int32 components rather than a Color. The class is ComVisible, and integers marshal cleanly to script or COM callers, while a System.Drawing.Color struct does not. The public method builds the colour with System.Drawing.Color.FromArgb(red, green, blue) and passes it to the dialog, which applies it to the label's ForeColor with the same InvokeRequired marshalling. FromArgb throws ArgumentException for components outside 0 to 255. So SetStatusColor(300, 0, 0) goes through HandleException and is rethrown, matching how SetBounds treats bad input. SetStatusColor(255, 255, 255) gives white text.

After CloseSplashScreen or Dispose, Dialog is null. Both new public methods use the same null check that CloseSplashScreen already uses, so a late status update from a worker that races the close is silently ignored rather than throwing. The label is added to the form's Controls collection, so disposing the dialog in Dispose(bool) also disposes the label; no extra cleanup is needed there. The names and behaviour of ShowSplashScreen, SetBounds, CloseSplashScreen and Dispose stay as they are.

Following the file's style, I use fully qualified System.Windows.Forms and System.Drawing type names inside SplashDialog even though the file already has a using directive for System.Windows.Forms. I also write System.String and System.Int32 parameter types like the existing methods do. The label is a private readonly field of SplashDialog. The two new dialog methods are public on the protected nested class, so subclasses can call them directly on Dialog if they prefer.

Tests should pin down several cases. The label is invisible on a freshly constructed dialog. Setting non-empty text makes it visible with that text, and setting null or an empty string hides it again. Setting text and colour before showing is applied without a handle. An update from a background thread while the dialog is shown lands on the UI thread without a cross-thread exception. An out-of-range colour component surfaces as ArgumentException. Calling either method after CloseSplashScreen does nothing and does not throw.

@@ -50,6 +50,40 @@
 		}
 
 		/// <summary>
+		/// Displays a status message at the bottom of the splash screen.
+		/// </summary>
+		/// <param name="text">The message to display; <c>null</c> or an empty string hides the message.</param>
+		public void SetStatusText(System.String text) {
+			try {
+				if(this.Dialog != null) {
+					this.Dialog.SetStatusText(text);
+				}
+			}
+			catch(System.Exception ex) {
+				UnhandledErrorHandler.HandleException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the color of the status message.
+		/// </summary>
+		/// <param name="red">The red component, from 0 to 255.</param>
+		/// <param name="green">The green component, from 0 to 255.</param>
+		/// <param name="blue">The blue component, from 0 to 255.</param>
+		public void SetStatusColor(System.Int32 red, System.Int32 green, System.Int32 blue) {
+			try {
+				if(this.Dialog != null) {
+					this.Dialog.SetStatusColor(System.Drawing.Color.FromArgb(red, green, blue));
+				}
+			}
+			catch(System.Exception ex) {
+				UnhandledErrorHandler.HandleException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Ends the display of the splash screen.
 		/// </summary>
 		public virtual void CloseSplashScreen() {
@@ -92,11 +126,39 @@
 		}
 
 		protected class SplashDialog:System.Windows.Forms.Form {
+			private readonly System.Windows.Forms.Label statusLabel;
+
 			public SplashDialog() {
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 				this.ShowInTaskbar = false;
 				this.AllowTransparency = true;
+
+				this.statusLabel = new System.Windows.Forms.Label();
+				this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+				this.statusLabel.AutoSize = false;
+				this.statusLabel.Height = this.statusLabel.Font.Height + 8;
+				this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+				this.statusLabel.Visible = false;
+				this.Controls.Add(this.statusLabel);
+			}
+
+			public void SetStatusText(System.String text) {
+				if(this.InvokeRequired) {
+					this.Invoke(new System.Action<System.String>(this.SetStatusText), text);
+					return;
+				}
+				this.statusLabel.Text = text;
+				this.statusLabel.Visible = !System.String.IsNullOrEmpty(text);
+			}
+
+			public void SetStatusColor(System.Drawing.Color color) {
+				if(this.InvokeRequired) {
+					this.Invoke(new System.Action<System.Drawing.Color>(this.SetStatusColor), color);
+					return;
+				}
+				this.statusLabel.ForeColor = color;
 			}
 		}
 	}
